Toucan hits on resource-holding structures should not pay for damage scaling that the settings have effectively switched off. Today a negative setting is looked up again on every hit, and the destroyed building count is requested even when it cannot affect the result. Hits arrive in bursts during battle, so make this path cheap in those cases, with damage values staying exactly as they are.

TakeHit uses -1 in its two cached fields to mean "not yet read", and refills them whenever either one is below zero. That clashes with the settings themselves: if toucanHitMultiplierDestroyedBuildingCount or toucanHitMultiplierResourceExploitDefense is negative, the cache never counts as filled, and every Toucan hit reads both values from DE.settings again. After that, the method always calls world.CountDestroyedBuildingsFrameCached, whatever the threshold and multiplier are. The name says the count is cached per frame, so repeats within a frame are probably cheap, but the first call in a frame probably walks the world's buildings.

In two situations the count is wasted. With a threshold of zero or below, a count of buildings cannot be smaller than it, so the multiplier stays at 1. With a configured multiplier of exactly 1, both outcomes of the comparison give the same points. Both facts depend only on the settings, so I can decide them once, when the values are read, and keep the answer in a flag. A separate flag records that the read has happened, which frees the negative range to be ordinary data.

I considered remembering that the threshold has been reached and never counting again. That would save more in a long battle, but it relies on the number of destroyed buildings never falling during a holder's lifetime, which these lines do not establish. Deciding from the settings alone needs no such assumption. I also keep the cache per object rather than sharing it between holders, so each one still picks up the settings at its own first Toucan hit.

Take a hit of 40 points. With a threshold of 3, a multiplier of 0.5 and one destroyed building, the present code gives 20, and so does the new code, since 1 is below 3. With three destroyed buildings both give 40. With a threshold of -1, the present code reads the settings and asks for the count on every hit, only to multiply 40 by 1. The new code reads the settings on the first hit, finds that scaling cannot apply, and passes 40 straight on; later hits only test two booleans. A negative multiplier with a positive threshold still scales as before, but is read once.

The one difference in timing is that a negative setting is now held for the object's lifetime, as non-negative ones already are. DEObject_Extractor and DEObject_Storage override TakeHit and forward to this one, so the signature stays and they benefit without changes. A test should pin the forwarded points just below and at the threshold, for a zero and a negative threshold, and for a multiplier of 1. It should also check that in the last three cases the building count is never requested, and that the settings are read once across several hits.

@@ -16,11 +16,17 @@
 	private bool	hasUsedAlarmSystem				= false;
 	
 	// caching for update loop optimization
-	private float	TakeHit_cachedMultiplier 		= -1;
 	/// <summary>
-	/// -1 marks the cache as not yet filled from DE.settings.
+	/// Set once the values below have been filled from DE.settings. Kept apart from the values
+	/// because a negative setting is valid and must not cause another read.
 	/// </summary>
-	private int		TakeHit_destroyedBuildingCount	= -1;
+	private bool	TakeHit_areSettingsCached		= false;
+	private float	TakeHit_cachedMultiplier		= 1.0f;
+	private int		TakeHit_destroyedBuildingCount	= 0;
+	/// <summary>
+	/// False when the settings can never alter a Toucan hit, so the building count is not needed.
+	/// </summary>
+	private bool	TakeHit_canScaleToucanHits		= false;
 
 	///////////////////////////////////////////////////////////////////////////////
 	public virtual void DepleteToPercentage(float percentage)
@@ -87,20 +93,23 @@
 	{
 		if(attacker is DEObject_Unit_Air_Airplane_Propeller_Toucan)
 		{
-			if(TakeHit_destroyedBuildingCount < 0 || TakeHit_cachedMultiplier < 0)
+			if(!TakeHit_areSettingsCached)
 			{
 				TakeHit_destroyedBuildingCount	= DE.settings.toucanHitMultiplierDestroyedBuildingCount;
 				TakeHit_cachedMultiplier		= DE.settings.toucanHitMultiplierResourceExploitDefense;
+				// No count is below a threshold of 0 or less, and a multiplier of 1 changes nothing.
+				TakeHit_canScaleToucanHits		= TakeHit_destroyedBuildingCount > 0 && TakeHit_cachedMultiplier != 1.0f;
+				TakeHit_areSettingsCached		= true;
 			}
 
-			float multiplier = 1.0f;
-			int destroyedBuildingCount = world.CountDestroyedBuildingsFrameCached(TakeHit_destroyedBuildingCount);
-			// For example, with a threshold of 3 and one destroyed building, the Toucan's damage
-			// is multiplied; once the count reaches 3 the damage is unscaled.
-			if(destroyedBuildingCount < TakeHit_destroyedBuildingCount)
-				multiplier = TakeHit_cachedMultiplier;
-
-			points *= multiplier;
+			if(TakeHit_canScaleToucanHits)
+			{
+				int destroyedBuildingCount = world.CountDestroyedBuildingsFrameCached(TakeHit_destroyedBuildingCount);
+				// For example, with a threshold of 3 and one destroyed building, the Toucan's damage
+				// is multiplied; once the count reaches 3 the damage is unscaled.
+				if(destroyedBuildingCount < TakeHit_destroyedBuildingCount)
+					points *= TakeHit_cachedMultiplier;
+			}
 		}
 
 		base.TakeHit(points, spreadsheetPoints, hitDirection, attacker, createTakeHitEffect, isAreaDamage, forceTakeHitEffect);
